When the player stops tapping during play, the game nags with a voice-over every time the idle period elapses. It flips a fresh coin between two hard-coded lines each time, so the same line is often heard twice in a row. The prompts also never stop for as long as the player stays idle. Designers want to set which prompt lines are used from the inspector. Back-to-back prompts should never repeat the same line. It should also be possible to cap how many prompts play during one idle stretch. Leaving the cap unset must keep today's unlimited prompting.

Right now UpdateState adds Time.deltaTime to waitForNoInputTrigger every frame. When the trigger reaches waitForNoInputDuration and the vehicle is not totalled, it zeroes the trigger and calls UnityEngine.Random.Range(0, 2). A result above zero plays "Vo_e5p4g2" and anything else plays "Vo_e5p4g3". Only a touch in the Began phase zeroes the trigger from the other side. So an idle player hears one prompt per period, forever, and each choice ignores what played before.

That gives two weaknesses. First, every pick is an independent 50/50 between two clips, so the chance that a prompt repeats the one just heard is one half. That is noticeable and sounds mechanical. Second, nothing limits the count. A player who puts the device down hears the prompt every waitForNoInputDuration seconds until the timer callback ends the game. The clip names are also baked into the branch, so swapping or adding a line needs a code change rather than a tweak in the inspector.

I plan to move prompt selection into one private method, PlayIdlePrompt, driven by three pieces of state. The first is a serialized string array, idlePromptClips, initialised to the two existing clip names so that a component with no saved value keeps the same lines. The second is a serialized int, maxIdlePrompts, where zero or less means no limit. The third is a pair of private counters: idlePromptsPlayed, and lastIdlePromptIndex, which starts at -1 so the first pick is unconstrained. The else-if branch keeps zeroing waitForNoInputTrigger and then just calls the method. The totalled branch ahead of it is untouched.

For the no-repeat rule I keep a uniform random pick rather than switching to strict round-robin. With two clips the result alternates either way, but with three or more clips round-robin would be predictable. The method draws Range(0, n). If n is above one and the draw equals the last index, it shifts by an offset of 1 plus Range(0, n - 1), modulo n. Range with ints excludes the upper bound, so the offset runs from 1 to n - 1. Every other clip is therefore equally likely and the last one never comes back. For n = 2 the inner Range(0, 1) is always 0, the offset is 1, and the pick lands on the other clip. I considered simply redrawing until the index differs, but that loop has no fixed bound, and the offset form needs only one extra draw.

The cap counts prompts within one idle stretch, so the counter has to reset wherever the idle trigger resets on real input. I set idlePromptsPlayed to zero next to waitForNoInputTrigger in the Began-touch block. I also reset both counters in StartState alongside the existing trigger reset, so a fresh round starts clean. lastIdlePromptIndex is deliberately not cleared on touch. The rule is that consecutive prompts differ, and a tap between them should not let the same line come straight back.

Once the cap is reached, the trigger still reaches waitForNoInputDuration and zeroes each period, but PlayIdlePrompt returns before playing anything. That keeps the frame logic simple and means nothing accumulates. Because a touch zeroes the counter, the next prompt after a touch is again allowed in full.

Edge cases. An empty or null clip array is possible from the inspector, and I return early then instead of letting the random pick index out of range. A single-clip array skips the no-repeat branch because n is not above one, so it plays that clip every time rather than falling silent. A negative maxIdlePrompts is treated like zero, meaning unlimited, since the check only applies when the value is positive. The comment above the frame counter says the prompt plays after waitForNoInputDuration seconds with no new touch. That stays true only while the cap allows, so I will extend it. The comment about Range(0, 2) goes away with the branch it described.

A worked example. Take the default two clips and maxIdlePrompts left at 0, with a player idle for five periods. Today that is five prompts, each an independent coin flip, so a sequence like g3, g3, g2, g3, g3 is possible. Afterwards it is still five prompts, but the first is random and the rest strictly alternate, for example g3, g2, g3, g2, g3. Now set maxIdlePrompts to 3 with the same five idle periods. Three alternating prompts play and the fourth and fifth periods stay silent. A tap then clears the count, and after one more period the next prompt is the clip not played last.

Callers keep working. Scene setup reflects into touchTargetLayer by name, and that field is unchanged. The new fields are private and serialized, with defaults that reproduce today's clip set and unlimited prompting. The only behavioural difference under defaults is the no-repeat rule, which is the point of the request. A scene or prefab that has already serialized this component will pick up the field initialisers for the new fields on load, which is probably fine but worth checking in the editor.

A test should pin down a few things. With two clips, any number of consecutive prompts never repeats an index. With maxIdlePrompts = 2 and many idle periods, exactly two PlayOneShot calls happen before a touch, and more are allowed after it. An empty clip array produces no call and no exception. maxIdlePrompts of zero keeps prompting indefinitely, matching the current behaviour.

@@ -17,6 +17,17 @@
 	float waitForNoInputDuration;
 
 	AGTouchInput input;
+
+	//voice-over clips played when the player stops tapping
+	[SerializeField]
+	private string[] idlePromptClips = { "Vo_e5p4g2", "Vo_e5p4g3" };
+
+	//how many prompts may play during one stretch without input; zero or less means no limit
+	[SerializeField]
+	private int maxIdlePrompts = 0;
+
+	int idlePromptsPlayed = 0;
+	int lastIdlePromptIndex = -1;
 
 	void HandleMonoCountdownTimerOnTimeChanged(bool timeOver)
 	{
@@ -48,6 +59,8 @@
 
 		waitForNoInputTrigger = 0;
 		waitForNoInputDuration = ShooterGameConstants.Instance.GetDataAsFloat(ShooterStringConstants.KeyDefaultWaitForNoInput);
+		idlePromptsPlayed = 0;
+		lastIdlePromptIndex = -1;
 	}
 
 	public override void UpdateState(Enum state)
@@ -55,6 +68,7 @@
 		if (input.GetTouchCount() > 0 && input.GetTouches()[0].Phase == TouchPhase.Began)
 		{
 			waitForNoInputTrigger = 0;
+			idlePromptsPlayed = 0;
 
 			if (Agent.Ref != null)
 			{
@@ -71,7 +85,7 @@
 		}
 
 		// Counts every frame, so the prompt plays after waitForNoInputDuration seconds with no new
-		// touch.
+		// touch, until maxIdlePrompts prompts have played in this idle stretch (if a cap is set).
 		waitForNoInputTrigger += Time.deltaTime;
 
 		if (Vehicle.Ref.Damage.Totalled)
@@ -83,22 +97,37 @@
 		{
 			waitForNoInputTrigger = 0;
 
-			// Range(0, 2) returns 0 or 1, picking one of two clips with equal chance.
-			int rand = UnityEngine.Random.Range(0, 2);
-			if (rand > 0)
-			{
-				GSM.Instance.SFX.PlayOneShot("Vo_e5p4g2", GSM.DefaultVoiceOverOptions, StringConstants.AudioCategoryVO);
-			}
-			else
-			{
-				GSM.Instance.SFX.PlayOneShot("Vo_e5p4g3", GSM.DefaultVoiceOverOptions, StringConstants.AudioCategoryVO);
-			}
+			PlayIdlePrompt();
 		}
 
 
 
 
     }
+
+	private void PlayIdlePrompt()
+	{
+		if (idlePromptClips == null || idlePromptClips.Length == 0)
+		{
+			return;
+		}
+
+		if (maxIdlePrompts > 0 && idlePromptsPlayed >= maxIdlePrompts)
+		{
+			return;
+		}
+
+		// With more than one clip, skip the one heard last so the same line never plays twice in a row.
+		int index = UnityEngine.Random.Range(0, idlePromptClips.Length);
+		if (idlePromptClips.Length > 1 && index == lastIdlePromptIndex)
+		{
+			index = (index + 1 + UnityEngine.Random.Range(0, idlePromptClips.Length - 1)) % idlePromptClips.Length;
+		}
+
+		lastIdlePromptIndex = index;
+		idlePromptsPlayed++;
+		GSM.Instance.SFX.PlayOneShot(idlePromptClips[index], GSM.DefaultVoiceOverOptions, StringConstants.AudioCategoryVO);
+	}
 
     private void DetectHit(Vector3 mousePosition)
 	{
